When a player presses accept on the confirm popup with something missing, the buy popup that follows always carries the same header, message and button caption, whatever the action is. The caller chooses the confirm popup's wording but has no say over the next step, so the player loses the context of what the gems are for.

Let the caller optionally supply that wording in the same bundle, through `buy_title`, `buy_message`, `buy_message_args` and `buy_buttonText`. Anything left out, or given as an empty text, must show today's wording, so existing callers see no difference.

The cause is in the accept handler. When the requirements are not all met, it builds a fresh dictionary for the buy popup and writes three literals into it: "gem_use_header", "gem_use_info" and "consume_gem_button". Nothing from the bundle that opened the confirm popup reaches those entries, so a caller cannot influence them.

That is at odds with how the confirm popup treats its own texts. Open takes "message_args" and "buttonText" from the bundle when they are present and passes the results to the localized text fields. Both the map element screen and the tribe creation view open this popup with data of their own, so the wording of an action is already the caller's business. It is only the second step that falls back to one generic text for everything.

I want the new entries to sit in the same bundle under a `buy_` prefix, with the remainder matching the existing key names. That is why the caption key is `buy_buttonText` and not something tidier: someone who knows "buttonText" and "message_args" can guess the counterparts. Reusing "title" and "message" for the buy popup would need no new keys, but it would change what every current caller gets, and a sentence written to confirm an action is rarely right for spending gems.

Another route is a set of public fields that the caller fills in on the popup after opening it. The callers do hold the returned popup, so it would work, but it splits one description of the action across two mechanisms. The bundle is already where the wording travels, so I stay with it.

The values are read in Open and kept in fields until accept is pressed. The handler declares a local named `bundle` for the outgoing data, which hides the popup's own bundle inside that method, so reading the caller's entries there would be easy to get wrong. Open is also where the other texts are read, so the lookups stay together. All four fields are assigned on every Open, including the arguments, which go back to null first. If the popup instance is ever opened again for another action, the earlier wording does not leak into it.

For the three texts, a missing key, a value that is not a string and an empty string all give the default. An empty header or a button without a caption helps nobody, and treating empty as "not supplied" lets a caller pass through a value it may not have. The default keys move into constants so that the field initialisers and the fallback share one spelling. The arguments have no default: without a string array under `buy_message_args` they are null. They are independent of `buy_message`, so a caller that supplies only arguments has them sent along with the standard message.

Take a bundle with none of the new entries. Today the buy popup receives "gem_use_header", "gem_use_info" and "consume_gem_button", and under the new lines it receives exactly those three. Now take one with `buy_title` set to "tribe_buy_header" and `buy_message` set to an empty string. Today both are ignored and the header is still "gem_use_header". With the change the title becomes "tribe_buy_header", the message stays "gem_use_info" and the button stays "consume_gem_button".

One detail differs even for existing callers: the outgoing dictionary now always has a "message_args" entry, null when nothing is supplied. BuyRequirementsPopup derives from this class and its Open calls the base one, where that entry is read with an `as string[]` cast, so null simply yields null arguments. Sending it every time is deliberate, because a reused buy popup then drops the arguments of an earlier action. It still has to be checked that nothing else in the buy popup treats the mere presence of that key as meaningful, though that is unlikely.

Because the buy popup runs the same Open, it also goes through the new lookups. The dictionary it is given has no `buy_` entries, so it settles on the defaults. It overrides the accept handler as well, so those values are probably never used there. The overlay flag and the requirements handed over are left alone, and the description at the top of the class should mention the new entries, since that is where a caller would look.

A test should open the popup with a short requirement, press accept and look at the data given to the buy popup. The cases worth pinning are no new entries, all four supplied, only a title supplied, and an empty message. One more should open the same instance twice, first with custom wording and then without, and expect the standard texts and null arguments the second time.

@@ -3,6 +3,9 @@
  * Open copies only requirements with a positive count and fills the texts and list from the
  * bundle. When accept is pressed with something missing, it opens a BuyRequirementsPopup for the
  * same requirements. After that popup accepts, it runs the accept check again.
+ * The wording of the BuyRequirementsPopup can be set with the optional bundle entries buy_title,
+ * buy_message, buy_message_args (string[]) and buy_buttonText. A text that is missing or empty
+ * falls back to the standard gem wording.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     protected string titleString = string.Empty;
     protected string messageString = string.Empty;
     protected string buttonString = string.Empty;
+    /// <summary>
+    /// Texts of the buy popup when the caller does not supply its own.
+    /// </summary>
+    const string defaultBuyTitle = "gem_use_header";
+    const string defaultBuyMessage = "gem_use_info";
+    const string defaultBuyButton = "consume_gem_button";
+    /// <summary>
+    /// Texts handed to the buy popup. Open sets all four every time, so a popup that is opened
+    /// again does not keep the wording of the previous action.
+    /// </summary>
+    string buyTitleString = defaultBuyTitle;
+    string buyMessageString = defaultBuyMessage;
+    string buyButtonString = defaultBuyButton;
+    string[] buyMessageArgs;
     /// <summary>
     /// Gem amount reported with the accept event; only CompleteRequirementsPopup_AcceptHandler sets
     /// it, and Open does not reset it.
@@ -51,6 +68,8 @@
         if (bundle.ContainsKey("buttonText")) {
             buttonString = bundle["buttonText"] as string;
         }
+        // Kept until accept is pressed with something missing.
+        ReadBuyTexts();
 
         titleText.SetText(true, titleString);
         messageText.SetText(true, messageString, messageArgs);
@@ -66,9 +85,12 @@
             return;
         }
         var bundle = new Dictionary<string, object>();
-        bundle["title"] = "gem_use_header";
-        bundle["message"] = "gem_use_info";
-        bundle["buttonText"] = "consume_gem_button";
+        bundle["title"] = buyTitleString;
+        bundle["message"] = buyMessageString;
+        // Sent even when null, so that the buy popup never keeps the arguments of an earlier
+        // action.
+        bundle["message_args"] = buyMessageArgs;
+        bundle["buttonText"] = buyButtonString;
         bundle["overlayEnabled"] = true;
         // Passes this popup's filtered requirements, which the buy popup then reduces to the
         // shortfall.
@@ -102,6 +124,30 @@
         
     }
 
+    /// <summary>
+    /// Reads the optional buy popup wording from the bundle this popup was opened with.
+    /// </summary>
+    void ReadBuyTexts() {
+        buyTitleString = GetBuyText("buy_title", defaultBuyTitle);
+        buyMessageString = GetBuyText("buy_message", defaultBuyMessage);
+        buyButtonString = GetBuyText("buy_buttonText", defaultBuyButton);
+        buyMessageArgs = null;
+        if (bundle.ContainsKey("buy_message_args")) {
+            buyMessageArgs = bundle["buy_message_args"] as string[];
+        }
+    }
+
+    /// <summary>
+    /// Returns the bundle text under key, or fallback when it is missing, empty or not a string.
+    /// </summary>
+    string GetBuyText(string key, string fallback) {
+        if (!bundle.ContainsKey(key)) {
+            return fallback;
+        }
+        var text = bundle[key] as string;
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
     bool isAvailable() {
         foreach (var r in requirements) {
             if (!r.enough) {
